When a direct read of the Pollux life-period warning level fails, the caller gets the "none" level, exactly what a healthy microscope reports. Nobody can tell "no warning" from "no answer", or how old a level is. Code using the Pollux statistics should be able to ask whether the latest level really came from the microscope, and at what UTC time one was last delivered, by message or by read. Before any delivery the answer is no, with the minimum date. A failed read makes it no again but keeps the last time. Returned levels, exceptions and change notifications stay as they are.

The weakness sits in the read path. When SendReadMessage returns false, ReadLifePeriodWarningLevel returns MTBLifePeriodWarningLevel_None, and that value is also a legitimate statement about the microscope. The two cases collapse into one at that return, so nothing downstream can separate them again. For a warning level this is the unfortunate direction to be wrong in, because a lost connection looks like good health.

The message path has a milder version of the same gap. AnalyseMessage turns the first payload byte into a level, passes it to OnLifePeriodWarningLevelChanged and stores it in m_LifePeriodWarningLevel. Nothing records when that happened, so a level that arrived hours ago and one that arrived a second ago look identical.

The most obvious alternative is to make the failed read behave differently, either by throwing or by returning the last level in m_LifePeriodWarningLevel. I reject both. Throwing would surprise callers that today get None and carry on, and returning the stored level would swap one ambiguity for another, since an old level would pass as a fresh one. A new enumeration value for "unknown" would be clearer to read, but the enumeration is shared outside this class and probably feeds switch statements elsewhere. So I leave every returned level alone and put the missing information beside it.

That information is two facts. IsLifePeriodWarningLevelConfirmed says whether the latest outcome was a real delivery, and LifePeriodWarningLevelTime says when the last real delivery happened. I keep them separate because they answer different questions after a failure: the latest outcome is no longer a delivery, yet the time of the last one is still true and useful. A single date that is reset on failure would throw that away. DateTime.MinValue stands for "never", and I say so in the property's comment.

Both paths go through one private method, RecordLevelDelivery, which takes true for a delivery and false for a failed read. It always sets the flag, and it touches the time only when a level was delivered. With the rule in one place, the message path and the read path cannot drift apart in what they count as confirmed.

Take a fresh object and a read where SendReadMessage returns false. Under the present lines the caller gets None and knows nothing more. Under the new lines the caller still gets None, the flag is false and the time is DateTime.MinValue. Now take a read that succeeds with a reply whose first byte is 0. The result is the level with value 0, as it is today, but the flag is now true and the time is the moment of the reply.

A sequence shows why the time survives. Suppose a matching message with first byte 2 arrives at 10:00 UTC and a read at 10:05 fails. Today the message stores the level with value 2 and the read returns None, with no hint of how the two relate. With the new lines the flag is true with time 10:00 after the message, and false with time still 10:00 after the read. A display can then say that the last confirmed information is five minutes old.

Order matters in AnalyseMessage. The callback already runs before the field is updated, and I leave that as it is. I record the delivery before the callback, so that a handler which asks about confirmation while it is being notified gets true for the level it has just been handed. Recording afterwards would let the very first notification arrive while the object still claims that nothing was ever delivered. It also means that a handler that throws does not erase the fact that the microscope spoke.

A malformed reply needs a decision too. If SendReadMessage returns true but the reply is null or has no bytes, the cast and index expression throws today, and I keep that. I take the level into a local first and record the delivery only after that, so an exception leaves both facts as they were. Marking the read as failed there would also be defensible, but the caller already learns of the trouble through the exception and receives no level that could mislead.

Messages and reads probably run on different threads, and a DateTime is not guaranteed to be written in one step on a 32-bit process. A small lock therefore protects the two fields in the getters and in RecordLevelDelivery. It is never held while the callback or SendReadMessage runs, so it cannot create a deadlock with them. If a message arrives while a read is failing, the later of the two outcomes decides the flag, and the message's time is kept either way. The fields use initialisers, which C# runs before the base constructor, so they are ready even if the base class triggers a read early.

The manager creates this object with itself as the only argument, and that constructor stays as it is. Tests should pin the initial state, a successful read, a failed read after a message with the time retained, and a handler that checks the flag during the callback. They should also confirm that a failed read still returns None, and that a reply without bytes still throws and changes neither the flag nor the time. I use UTC throughout, so that a clock change for daylight saving cannot make a level look an hour older or newer than it is.

@@ -3,7 +3,8 @@
  * and it can query the level directly. AnalyseMessage keeps only 29-bit CAN messages from the
  * owning device's node address with command number 160, class 7 and subnumber 104, then caches the
  * first payload byte as the level. ReadLifePeriodWarningLevel sends a read with command number 160
- * and subnumber 104.
+ * and subnumber 104. Both ways record when the microscope delivered a level; a failed read marks
+ * the level as unconfirmed.
  */
 using System;
 using BelbeNia;
@@ -16,6 +17,35 @@
     /// </summary>
     public class MTBStatisticsPollux : MTBStatistics
     {
+
+        #region Confirmation of the warning level
+
+        // Guards the two fields below, because messages and reads may run on different threads.
+        // It is never held while calling other objects.
+        private readonly object m_ConfirmationLock = new object();
+        private bool m_IsLifePeriodWarningLevelConfirmed = false;
+        private DateTime m_LifePeriodWarningLevelTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the latest warning level was really delivered by the microscope.
+        /// False before the first delivery and after a failed read.
+        /// </summary>
+        public bool IsLifePeriodWarningLevelConfirmed
+        {
+            get { lock( m_ConfirmationLock ) { return m_IsLifePeriodWarningLevelConfirmed; } }
+        }
+
+        /// <summary>
+        /// The UTC time at which the microscope last delivered a warning level,
+        /// DateTime.MinValue if it never did. A failed read does not change it.
+        /// </summary>
+        public DateTime LifePeriodWarningLevelTime
+        {
+            get { lock( m_ConfirmationLock ) { return m_LifePeriodWarningLevelTime; } }
+        }
+
+        #endregion
+
 
         #region Construction
 
@@ -63,6 +93,8 @@
             if( ( cmdClass == 7 ) && ( cmdSubNr == 104 ) )
             {
                 MTBLifePeriodWarningLevel level = ( MTBLifePeriodWarningLevel )msg[ 0 ];
+                // Recorded first, so that handlers of the change callback see the level as confirmed.
+                RecordLevelDelivery( true );
                 // The change callback runs before the field is updated, so during it
                 // m_LifePeriodWarningLevel still holds the previous level.
                 OnLifePeriodWarningLevelChanged( level );
@@ -74,13 +106,30 @@
         #endregion Event handling (CAN messages)
 
 
+        /// <summary>
+        /// Records whether the microscope has just delivered a warning level.
+        /// </summary>
+        /// <param name="delivered">true if a level arrived, false if a read failed</param>
+        private void RecordLevelDelivery( bool delivered )
+        {
+            lock( m_ConfirmationLock )
+            {
+                m_IsLifePeriodWarningLevelConfirmed = delivered;
+                // A failed read keeps the time of the last real delivery.
+                if( delivered )
+                    m_LifePeriodWarningLevelTime = DateTime.UtcNow;
+            }
+        }
+
+
 
         #region Abstract methods implementation
 
         /// <summary>
         /// Reads the value of the warning level LifePeriodWarningLevel
         /// </summary>
-        /// <returns>the current warning level</returns>
+        /// <returns>the current warning level, or None if the read failed; in that case
+        /// IsLifePeriodWarningLevelConfirmed is false afterwards</returns>
         protected override MTBLifePeriodWarningLevel ReadLifePeriodWarningLevel()
         {
             object returnedMessage;
@@ -90,9 +139,16 @@
                                                            null,
                                                            out returnedMessage,
                                                            0 ) )
+            {
+                // None does not come from the microscope here, so the level is unconfirmed.
+                RecordLevelDelivery( false );
                 return MTBLifePeriodWarningLevel.MTBLifePeriodWarningLevel_None;
+            }
             // Only the first reply byte is used.
-            return ( MTBLifePeriodWarningLevel ) ( (byte[])returnedMessage )[ 0 ];
+            MTBLifePeriodWarningLevel level = ( MTBLifePeriodWarningLevel ) ( (byte[])returnedMessage )[ 0 ];
+            // Recorded last, so that a malformed reply, which throws above, records nothing.
+            RecordLevelDelivery( true );
+            return level;
         }
 
         #endregion Abstract methods implementation
